The Transactions search box only does one thing: it looks for the whole text, trimmed, as a single substring of the description or the category name. Typing "coffee food" finds nothing unless those two words sit side by side in one field, so words that belong to different fields, or appear in a different order, never match. There is also no way to leave rows out by a word, such as everything but one shop. Search should treat each word as its own condition. A leading minus should exclude rows, and double quotes should keep a phrase together. A single plain word must behave exactly as it does now.

Today `Apply` trims `Search` once and keeps a row when the trimmed text is a case-insensitive substring of `t.Description`, or of `t.Category?.Name`. The whole query is one needle. That is fine for a single word, and it is why `Search = "FOOD"` picks out the row whose category is Food. It breaks down as soon as someone types two words. "coffee food" against a row with description "Coffee beans" and category "Food" gives false for both `Contains` calls, because neither field holds the string "coffee food". The row is hidden even though both words are plainly there. Reordering the words has the same effect on a single field, and nothing in the filter lets a user drop rows that mention a word.

What I want is the usual search-box grammar. The text splits at whitespace into terms. A term in double quotes stays whole, spaces included. A term that starts with '-' is an exclusion. A row passes when every ordinary term is found in its description or category name, and no excluded term is found in either. I am keeping the comparison `StringComparison.OrdinalIgnoreCase` and keeping both fields, so a single plain word goes through exactly the old test. "FOOD" still yields the same row, and `IsNarrowing` for a plain word is still true.

The code suggests another option: split on spaces with `string.Split` and do nothing more. That solves the two-word case. But a description like "Rent share" could then never be searched as a phrase, and there would still be no way to exclude anything. A hand-written scan through the string costs only a few lines, so I will parse properly rather than build a cheaper grammar that would soon need replacing.

The parser is a private static method on the record that returns a list of terms. Each term is a small private record struct holding the text and an exclude flag. It stays nested because it is an implementation detail; no caller builds terms. It cannot be a file-local type either, since it appears in the signatures of members of the public record. Whitespace between terms is skipped. A '-' at the start of a term sets the flag and is consumed. If the next character is a quote, the term runs to the closing quote. If there is no closing quote, it runs to the end of the text, so a half-typed phrase still filters while the user is typing. Otherwise the term runs to the next whitespace. Each term's text is trimmed, and empty terms are dropped.

Dropping empty terms covers the awkward inputs. A lone "-" leaves the flag set with no text after it and adds nothing. So do `""` and `-""`. A '-' inside a word, as in "e-mail", is not at the start of a term, so the word is searched as written. Someone who really wants a leading minus, for example "-5" in a description, can quote it: `"-5"` starts with a quote and is read as an included phrase. A final `-"` is safe too. `IndexOf` with a start index equal to the length returns -1 rather than throwing, so the slice is empty and is dropped.

Matching is a second private static method that takes the transaction and the parsed terms. For each term it computes `found` with the same `Contains` pair the lambda uses today. It rejects the row when `found` equals the term's exclude flag: an included term that is missing, or an excluded term that is present. An empty term list matches every row. That reproduces the current `string.IsNullOrEmpty(search)` short-circuit for null, empty and whitespace-only searches.

In `Apply`, the `var search = Search?.Trim();` line becomes a single parse before the `Where`, so the text is not re-parsed for every row. The first clause of the predicate becomes a call to the matcher. The date, type, category and uncategorised clauses, and the sort switch with its `Id` tie-breaks, stay as they are.

`IsNarrowing` has to follow the same rule, or the page would report an active filter that hides nothing. It currently uses `!string.IsNullOrWhiteSpace(Search)`. I will change that to "the parsed search has at least one term". For every ordinary input the answer does not change. It does change for inputs that parse to nothing, such as "-" or `""`: `IsNarrowing` used to be true for them, and `Apply` searched for them literally. Under the new rule both agree that nothing is narrowed. This is the one difference a caller can notice outside the new syntax. Since the Transactions view model probably uses `IsNarrowing` to decide whether to show a cleared-filter state or the filtered totals, this is the behaviour it wants anyway.

The doc comment on `Search` describes the old single-substring rule, so it gets rewritten to state the new one: each word must match the description or the category name ignoring case, quotes keep a phrase, and a leading minus excludes. The "Matched, ignoring case" wording stays true, but it now applies per term.

Two worked examples. With "groceries -lidl", the present code looks for the literal "groceries -lidl" and shows no rows. The new code keeps rows whose description or category contains "groceries", unless one of those fields also contains "lidl". With `"rent share" june`, the present code looks for the full quoted string with its quote marks and finds nothing. The new code needs "rent share" as a phrase, plus "june", somewhere across the two fields.

Tests should pin the existing `"FOOD"` case unchanged. They should also cover a two-word search whose words sit in different fields, an exclusion-only search (which keeps every row without the word), a quoted phrase versus the same words unquoted, an unclosed quote, and `IsNarrowing` being false for "-" and `""` but true for "-x". The totals built with `FilteredTotals.Of` over the filtered list need nothing new, because they only see whatever `Apply` returns.

@@ -14,7 +14,11 @@
 /// <summary>What the Transactions page narrows the loaded list by, and how it sorts it.</summary>
 public sealed record TransactionFilter
 {
-    /// <summary>Matched, ignoring case, against the description and the category name.</summary>
+    /// <summary>
+    /// Split into words, each matched, ignoring case, against the description and the category name; every word
+    /// must be found in one or the other. "Double quotes" keep a phrase as one word, and a leading '-' turns a
+    /// word into an exclusion that hides the rows it is found in.
+    /// </summary>
     public string? Search { get; init; }
 
     public DateOnly? From { get; init; }
@@ -32,16 +36,14 @@
 
     /// <summary>True when any part hides rows; the sort alone narrows nothing.</summary>
     public bool IsNarrowing =>
-        !string.IsNullOrWhiteSpace(Search) || From is not null || To is not null
+        ParseSearch(Search).Count > 0 || From is not null || To is not null
         || Type is not null || CategoryId is not null || UncategorisedOnly;
 
     public IReadOnlyList<Transaction> Apply(IEnumerable<Transaction> transactions)
     {
-        var search = Search?.Trim();
+        var terms = ParseSearch(Search);
         var matching = transactions.Where(t =>
-            (string.IsNullOrEmpty(search)
-                || t.Description.Contains(search, StringComparison.OrdinalIgnoreCase)
-                || (t.Category?.Name.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false))
+            MatchesSearch(t, terms)
             && (From is null || t.Date >= From)
             && (To is null || t.Date <= To)
             && (Type is null || t.Type == Type)
@@ -56,6 +58,68 @@
             TransactionSort.SmallestFirst => [.. matching.OrderBy(t => t.Amount).ThenByDescending(t => t.Date)],
             _ => [.. matching.OrderByDescending(t => t.Date).ThenByDescending(t => t.Id)],
         };
+    }
+
+    /// <summary>One word or quoted phrase of <see cref="Search"/>; an excluded term hides the rows it is found in.</summary>
+    private readonly record struct SearchTerm(string Text, bool Exclude);
+
+    /// <summary>Splits the search at whitespace, keeping "quoted phrases" whole; a leading '-' makes a term excluded.</summary>
+    private static List<SearchTerm> ParseSearch(string? search)
+    {
+        var terms = new List<SearchTerm>();
+        if (string.IsNullOrWhiteSpace(search))
+            return terms;
+
+        var i = 0;
+        while (i < search.Length)
+        {
+            if (char.IsWhiteSpace(search[i]))
+            {
+                i++;
+                continue;
+            }
+
+            var exclude = search[i] == '-';
+            if (exclude)
+                i++;
+
+            string text;
+            if (i < search.Length && search[i] == '"')
+            {
+                // An unclosed quote runs to the end of the search, so a half-typed phrase still filters.
+                var close = search.IndexOf('"', i + 1);
+                var end = close < 0 ? search.Length : close;
+                text = search[(i + 1)..end];
+                i = close < 0 ? search.Length : close + 1;
+            }
+            else
+            {
+                var start = i;
+                while (i < search.Length && !char.IsWhiteSpace(search[i]))
+                    i++;
+                text = search[start..i];
+            }
+
+            text = text.Trim();
+            if (text.Length > 0)
+                terms.Add(new SearchTerm(text, exclude));
+        }
+
+        return terms;
+    }
+
+    /// <summary>True when every included term is found, and no excluded one is, in the description or category name.</summary>
+    private static bool MatchesSearch(Transaction t, IReadOnlyList<SearchTerm> terms)
+    {
+        foreach (var term in terms)
+        {
+            var found = t.Description.Contains(term.Text, StringComparison.OrdinalIgnoreCase)
+                || (t.Category?.Name.Contains(term.Text, StringComparison.OrdinalIgnoreCase) ?? false);
+            if (found == term.Exclude)
+                return false;
+        }
+
+        return true;
     }
 }
 
